Pay works out the card amount and fee by calling Approximate, serialising the response's Data to JSON and reading "card_amount" and "fee" back by name. If that response shape changes, the transaction's amounts break with no compiler error. Pricing should be computed once and used directly by both the approximation endpoint and payment. The response, the stored amounts and the error must stay exactly as they are.

Today Approximate does two jobs. It looks up the approved IPGCurrencies row for an approved, enabled provider and rounds the card amount and fee. It also wraps that result in a BaseResponse with an anonymous object. Pay reuses it by calling Approximate and checking StatusCode != 200. It then runs JsonSerializer.SerializeToElement on price.Data and pulls card_amount and fee out with GetProperty and GetDecimal. That is a round trip through JSON only to get back two decimals the method had a moment earlier. It also ties the stored transaction to string property names in an anonymous type. Renaming a field in the approximation response would compile fine and then throw inside Pay.

I want one private computation that returns the values themselves, either a (rate, card_amount, fee) tuple or null when there is no rate or no positive amount. Approximate becomes a thin wrapper that turns that into the same response object, and Pay reads price.Value.card_amount and price.Value.fee directly. I considered keeping Pay on Approximate and casting Data, but it is an anonymous type, so a cast is no better than the JSON trick. A typed result is the only way to drop the name lookups. The error text "No rate for this currency, or no amount" with E_2001 is now needed in two places: Approximate's null case and Pay's null case. I put it in one small helper so the message cannot drift between them.

Behaviour must not move. The query, the `rate == null || amount <= 0` condition and both Math.Round calls with AwayFromZero carry over unchanged. The response keeps the properties amount, currency, rate, card_amount, fee and total. Deconstructing into a local named rate keeps the property name "rate" in the anonymous object. Pay still returns the same error BaseResponse when pricing fails, and it still returns before adding a Transaction or calling the sequence. Subclasses call Approximate with provider_id, currency and amount from their GetApproximates requests, and its signature does not change. rate.rate and fee_percent already enter decimal arithmetic with decimal amount, so the tuple can hold decimals.

Take an example with amount 30000, a rate of 300 and fee_percent 2. Today Approximate answers card_amount 100.00, fee 2.00, total 102.00, and Pay stores 100.00 and 2.00 after the JSON round trip. Afterwards the response is identical and Pay stores the same 100.00 and 2.00 straight from the tuple. With amount 0, both versions return the E_2001 error from the approximation endpoint and from Pay, and no transaction is written.

A test should cover two cases. First, the approximation response keeps its property names and values for a known rate. Second, a token payment stores card_amount and fee equal to those figures. An unknown currency should give the E_2001 error from both entry points and no Transaction row.

@@ -19,16 +19,30 @@
     // The card amount and fee for an LKR amount, from the approved currency rate of an approved, enabled provider.
     public async Task<BaseResponse> Approximate(long provider_id, string currency, decimal amount)
     {
+        var price = await Price(provider_id, currency, amount);
+        if (price == null)
+        {
+            return NoPrice();
+        }
+        var (rate, card_amount, fee) = price.Value;
+        return BaseResponse.Success(new { amount, currency, rate, card_amount, fee, total = card_amount + fee });
+    }
+
+    // The rate, card amount and fee for an LKR amount, or null without an approved rate or an amount.
+    private async Task<(decimal rate, decimal card_amount, decimal fee)?> Price(long provider_id, string currency, decimal amount)
+    {
         var rate = await _db.IPGCurrencies.FirstOrDefaultAsync(x => x.provider_id == provider_id && x.currency_code == currency && x.status == Status.APPROVED
             && _db.IPGProviders.Any(p => p.id == provider_id && p.status == Status.APPROVED && !p.disabled));
         if (rate == null || amount <= 0)
         {
-            return BaseResponse.Error("No rate for this currency, or no amount", ResponseCode.E_2001);
+            return null;
         }
         var card_amount = Math.Round(amount / rate.rate, 2, MidpointRounding.AwayFromZero);
         var fee = Math.Round(card_amount * rate.fee_percent / 100, 2, MidpointRounding.AwayFromZero);
-        return BaseResponse.Success(new { amount, currency, rate = rate.rate, card_amount, fee, total = card_amount + fee });
+        return (rate.rate, card_amount, fee);
     }
+
+    private static BaseResponse NoPrice() => BaseResponse.Error("No rate for this currency, or no amount", ResponseCode.E_2001);
 
     // Records a PENDING transaction and charges the card by token, or starts the 3DS page.
     protected async Task<BaseResponse> Pay(PaymentRequest request, decimal amount, object details, bool threeDS)
@@ -38,12 +52,11 @@
         {
             return MakerChecker.NotFound<Card>();
         }
-        var price = await Approximate(card.provider_id, request.currency, amount);
-        if (price.StatusCode != 200)
+        var price = await Price(card.provider_id, request.currency, amount);
+        if (price == null)
         {
-            return price;
+            return NoPrice();
         }
-        var priced = JsonSerializer.SerializeToElement(price.Data);
         var tran = _db.Transactions.Add(new Transaction
         {
             reference = $"{Type.ToUpper()}{await _sequence.Next("transaction"):D8}",
@@ -52,8 +65,8 @@
             card_id = card.id,
             amount = amount,
             currency = request.currency,
-            card_amount = priced.GetProperty("card_amount").GetDecimal(),
-            fee = priced.GetProperty("fee").GetDecimal(),
+            card_amount = price.Value.card_amount,
+            fee = price.Value.fee,
             status = Status.PENDING,
             details = JsonSerializer.Serialize(details)
         }).Entity;
